Loyalty notices can mislead the player. When no notice-taking screen is open, a cop who turns disloyal and recovers before the deferred notices run still triggers a loyalty window, and one who flips three times triggers two. The player should hear about loyalty only when it differs from what they last knew, and then once, including when an earlier change is still waiting as a screen opens. Code applying several happiness changes to one employee at once also needs a way to have loyalty, the notice and removal from the assault judged on the final result only. Single changes should keep their happiness results.

The trouble sits in how CheckForLoyaltyChange defers a notice. Every flip that finds no suitable screen open schedules its own action, and each action remembers only the wasLoyal of its own flip. The comment above it promises that nothing shows if the change is undone in the meantime, but that holds only for the action of the first flip. The flip that undoes the change schedules an action too, and that one sees a loyalty different from its own wasLoyal.

Take a happiness threshold of 5 and a cop at happiness 5. ChangeHappiness(-1) brings the cop to 4 and schedules an action with wasLoyal true. ChangeHappiness(1) brings the cop back to 5 and schedules another with wasLoyal false. When they run, the first compares true with true and stays quiet, while the second compares true with false and opens CopLoyaltyChangedWindow. The player is told of a change although the cop is exactly as loyal as before.

With a third call, ChangeHappiness(-1) again, the cop ends at 4. The actions now hold true, false and true, and loyalty is false, so the first and the third both call Show. One net change yields two notices. Both cases have the same cause: each notice is judged against its own flip instead of against what the player knows.

So I want the stats to remember what the player believes while something is untold. A nullable bool fits: null means the player is up to date, and a value is the loyalty they still have in mind. The first untold flip fills it from wasLoyal, and later flips leave it alone until a notice goes out or loyalty comes back to it. In the first example it becomes true at 4, matches again at 5 and is cleared, so no window opens. In the second it ends as true against an actual false, and one window opens.

The simplest version of the deferral would schedule once and skip scheduling while an action is pending. I don't like that, because it relies on every scheduled action really running. If DayManager ever discards actions, which I would have to check, a pending flag would stay set and silence that cop for good. Numbering the changes is sturdier: each flip raises a counter, each action captures its number, and an action whose number is no longer the latest does nothing. A lost action then costs only its own notice, and the remembered belief is still true of the player.

The screens need the same rule. Today ShiftStartScreen, FoodSelectionScreen and ShiftInventoryScreen take a notice for every flip, even when an earlier flip is still waiting as a deferred action. If that earlier flip is undone while such a screen is open, the player reads that the cop has changed without ever having heard of the first change. Under the new rule, nothing is said there. If loyalty does differ from the belief, the open screen takes the notice, and the older deferred action is out of date because the counter has moved on.

Two separate flips that happen while a screen is open still produce two messages. The first has been told, so the second is news. That is right for independent events, but wrong for one event made of several changes, such as a penalty and a bonus handed out together. A message already added to a screen cannot be withdrawn from here, so the only cure is to judge later, once all the changes are in.

The assault makes that need stronger. A cop who turns disloyal while IsReservedForAssult is removed from ActiveAssault on the spot, and nothing in the method puts them back when a later change restores loyalty. Deferring the notice does not help with that. Callers therefore need a way to run several changes as one, and ChangeHappinessTogether provides it: it takes an Action, lets each step move happiness as usual, and runs the loyalty check once against the loyalty from before the first step.

I prefer an Action to a method that takes a summed amount, because clamping makes order matter. From 2, a change of -5 followed by +3 gives 1 and then 4, while a single change of -2 gives 1. Running the real calls keeps each step's own rules, and it also lets MakeHappyForever or MakeDisloyalForever take part. A nested group simply joins the outer one. If a step throws, the check still runs in a finally block, because the happiness already changed stays changed and a cop who is now disloyal should not remain on the assault.

ChangeHappiness, MakeHappyForever and MakeDisloyalForever each repeat the same sequence of reading loyalty, setting happiness and checking. The group rule would have to go into all three, so I route them through one private MoveHappiness. The values 0, 1, 10 and 11 get names along the way, since the setter, the forever test and the clamp all depend on the same scale. The results do not move: 2 with a change of -5 still gives 1, and 0 and 11 still ignore ChangeHappiness. Employee already calls Stats.ChangeHappiness(-1), and that call keeps its signature and its happiness result.

The new state must stay out of saves. This class carries XmlIgnore on some properties and NonSerialized on the data link, so both styles of serialization probably matter. Private NonSerialized fields are safe under either, and I choose plain values whose defaults mean that nothing is pending, instead of a helper object that a deserializer could leave null. A game saved with a notice still waiting comes back without it, which is probably what happens today as well, since the notice lives in a closure.

The deferred action keeps its other conditions: a cop who is dead or fired by then gets no window. It also tests loyalty once more, because the Happiness setter is public and does not go through the check, so a direct assignment can undo a change unnoticed. Today it reads cop.Stats.IsLoyal, whereas I read the loyalty of the stats that own the belief. The cop is looked up by data.Id, so these are probably the same object, and the assault test just above already relies on that.

One timing difference follows from the counter. When several flips are waiting, the last one's action speaks instead of the first one's. All of them are scheduled with 0, so the player should hardly notice. The choice of screen and its order of preference remain as they are: shift start, then food selection, then shift inventory, then a scheduled window.

Tests should pin down the sequences rather than single calls. With no screen open, down and up gives no window, and down, up, down gives exactly one. A flip left waiting and then undone with the shift start screen open adds no message, while two flips entirely on that screen still add two. A group that dips below the threshold and recovers leaves the cop on the assault and says nothing. A group that ends disloyal removes the cop and reports once, also when it is nested or when a step throws.

@@ -4,7 +4,9 @@
  * EmployeeData link is not serialized, so OnDeserialization must supply it before IsLoyal,
  * HappinessThreshold, GetChanceOfStayingHome or any happiness change is used. Happiness 0 and 11
  * are permanent disloyal and happy states that ChangeHappiness will not move. Crossing the loyalty
- * threshold either way raises a notice on the visible screen, or schedules one for later.
+ * threshold either way raises a notice on the visible screen, or schedules one for later, but only
+ * while loyalty differs from what the player last knew. Changes that belong to one event can run
+ * through ChangeHappinessTogether, which judges loyalty once, on the final happiness.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,13 @@
 [System.Serializable]
 public class UnitStats
 {
+    // The happiness scale: the two ends are the forever states, and ordinary changes stay between
+    // the changeable bounds.
+    const int DisloyalForeverHappiness = 0;
+    const int MinChangeableHappiness = 1;
+    const int MaxChangeableHappiness = 10;
+    const int HappyForeverHappiness = 11;
+
     int happiness;
     int energy;
 
@@ -22,6 +31,26 @@
     /// </summary>
     [NonSerialized]
     EmployeeData data;
+
+    /// <summary>
+    /// The loyalty the player still has in mind while a change has gone untold; null when the
+    /// player is up to date.
+    /// </summary>
+    [NonSerialized]
+    bool? believedLoyalty;
+
+    /// <summary>
+    /// Counts loyalty changes. A scheduled notice keeps the number it was made with and stays
+    /// silent once a later change has raised it.
+    /// </summary>
+    [NonSerialized]
+    int loyaltyRevision;
+
+    /// <summary>
+    /// True while ChangeHappinessTogether runs, which puts off the loyalty check to its end.
+    /// </summary>
+    [NonSerialized]
+    bool isGroupingHappiness;
 
     public UnitStats()
     {
@@ -82,12 +111,19 @@
     {
         get { return happiness; }
         // 0 and 11 are the forever states; ChangeHappiness keeps every other value within 1..10.
-        set { happiness = Mathf.Clamp(value, 0, 11); }
+        // Setting the value here directly never raises a loyalty notice.
+        set { happiness = Mathf.Clamp(value, DisloyalForeverHappiness, HappyForeverHappiness); }
+    }
+
+    bool IsHappinessPermanent
+    {
+        get { return happiness == DisloyalForeverHappiness || happiness == HappyForeverHappiness; }
     }
 
     public bool IsLoyal
     {
-        // Reads data, so it needs data to be set first.
+        // Reads data, so it needs data to be set first. Inside ChangeHappinessTogether it follows
+        // every step, not just the final result.
         get { return Happiness >= data.HappinessThreshold; }
     }
 
@@ -192,32 +228,63 @@
     {
         // Forever states are left alone; other results are clamped to 1..10 so they cannot reach
         // them, for example 2 - 5 gives 1.
-        if (happiness == 0 || happiness == 11)
-            return;
+        if (IsHappinessPermanent)
+            return;
+
+        MoveHappiness(Mathf.Clamp(happiness + change, MinChangeableHappiness, MaxChangeableHappiness));
+    }
+
+    public void MakeHappyForever()
+    {
+        MoveHappiness(HappyForeverHappiness);
+    }
+
+    public void MakeDisloyalForever()
+    {
+        MoveHappiness(DisloyalForeverHappiness);
+    }
+
+    /// <summary>
+    /// Runs several happiness changes of this employee as one event. Each step moves happiness by
+    /// its usual rules, but loyalty is compared only once, before the first step and after the
+    /// last, so a dip that is made good within the event neither raises a notice nor costs the cop
+    /// a place in the assault.
+    /// </summary>
+    public void ChangeHappinessTogether(Action changes)
+    {
+        // A group inside another one joins it; the outer group does the check.
+        if (isGroupingHappiness)
+        {
+            changes();
+            return;
+        }
 
         var wasLoyal = IsLoyal;
 
-        Happiness = Mathf.Clamp(happiness + change, 1, 10);
-
-        CheckForLoyaltyChange(wasLoyal);
-    }
-
-    public void MakeHappyForever()
+        isGroupingHappiness = true;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Steps done before an exception stay done, so their effect on loyalty still counts.
+            isGroupingHappiness = false;
+            CheckForLoyaltyChange(wasLoyal);
+        }
+    }
+
+    /// <summary>
+    /// Sets happiness and checks loyalty, unless a group is running that will check at its end.
+    /// </summary>
+    void MoveHappiness(int to)
     {
         var wasLoyal = IsLoyal;
 
-        Happiness = 11;
-
-        CheckForLoyaltyChange(wasLoyal);
-    }
-
-    public void MakeDisloyalForever()
-    {
-        var wasLoyal = IsLoyal;
-
-        Happiness = 0;
-
-        CheckForLoyaltyChange(wasLoyal);
+        Happiness = to;
+
+        if (!isGroupingHappiness)
+            CheckForLoyaltyChange(wasLoyal);
     }
 
     public float GetChanceOfStayingHome()
@@ -373,9 +440,13 @@
             MakeAlcoholic();
     }
 
+    /// <summary>
+    /// Acts on a loyalty flip: the assault reacts to every flip at once, while the player is told
+    /// only of loyalty that differs from what they last knew.
+    /// </summary>
     void CheckForLoyaltyChange(bool wasLoyal)
     {
-        // Only a flip in loyalty is reported.
+        // Without a flip there is nothing to act on.
         if (wasLoyal == IsLoyal)
             return;
 
@@ -388,32 +459,84 @@
         if (!IsLoyal && cop.IsReservedForAssult)
             GameManager.State.Assaults.ActiveAssault.RemoveCop(cop);
 
+        if (!RecordLoyaltyFlip(wasLoyal))
+            return;
+
         // The first visible screen among shift start, food selection and shift inventory takes the
         // notice; otherwise it is scheduled.
         if (ShiftStartScreen.IsVisible)
         {
+            believedLoyalty = null;
             ShiftStartScreen.AddLoyaltyChangeMessage(cop);
             return;
         }
 
         if (FoodSelectionScreen.IsVisible)
         {
+            believedLoyalty = null;
             FoodSelectionScreen.AddLoyaltyChangeMessage(cop);
             return;
         }
 
         if (ShiftInventoryScreen.IsVisible)
         {
+            believedLoyalty = null;
             BaseWindowSingleton<CopLoyaltyChangedWindow>.Instance.Show(cop);
             return;
         }
 
-        // The deferred check tests loyalty again, so nothing shows if the change was undone in the
-        // meantime or the cop died or was fired.
+        // Every untold flip schedules its own action, but only the one made by the latest flip may
+        // speak. Nothing shows if the cop died or was fired in the meantime.
+        var revision = loyaltyRevision;
         DayManager.ScheduleAction(0, () =>
 			{
-				if (!cop.IsDead && !cop.IsFired && cop.Stats.IsLoyal != wasLoyal)
-					BaseWindowSingleton<CopLoyaltyChangedWindow>.Instance.Show(cop);
+				if (cop.IsDead || cop.IsFired || !IsLoyaltyNoticeDue(revision))
+					return;
+
+				believedLoyalty = null;
+				BaseWindowSingleton<CopLoyaltyChangedWindow>.Instance.Show(cop);
 			});
     }
+
+    /// <summary>
+    /// Notes a flip away from wasLoyal and returns whether the player has to hear of it. For
+    /// example, a cop who turns disloyal and recovers before any notice went out gives true for
+    /// the first flip and false for the second.
+    /// </summary>
+    bool RecordLoyaltyFlip(bool wasLoyal)
+    {
+        // Notices scheduled by earlier flips are out of date from here on.
+        loyaltyRevision++;
+
+        // The first untold flip fixes what the player believes; later ones leave it alone.
+        if (!believedLoyalty.HasValue)
+            believedLoyalty = wasLoyal;
+
+        return DiffersFromBelief();
+    }
+
+    /// <summary>
+    /// Tells whether a notice scheduled with the given revision still has something to say.
+    /// </summary>
+    bool IsLoyaltyNoticeDue(int revision)
+    {
+        if (revision != loyaltyRevision)
+            return false;
+
+        // Tested again because the Happiness setter can undo a change without a loyalty check.
+        return DiffersFromBelief();
+    }
+
+    /// <summary>
+    /// Compares loyalty with what the player believes, and forgets the belief once it is true
+    /// again.
+    /// </summary>
+    bool DiffersFromBelief()
+    {
+        if (believedLoyalty != IsLoyal)
+            return true;
+
+        believedLoyalty = null;
+        return false;
+    }
 }
